When a function call is written as formula text for nesting, every optional parameter always takes two arguments, its id and then its value, so F with Per set to M gives F("Sec", "Per", "M"). Overrides are also commonly written as a single "Per=M" argument, and there is no way to ask a call for that shorter form. Let a call opt in to it through a setting of its own, off by default so existing text stays as it is. Where id or value is literal, or there are several separately quoted values, keep the two-part form.

GetStringValue builds the argument list from the assigned parameters. A mandatory parameter contributes one text, its value. Any other parameter always contributes two: the id, quoted unless it is literal, and then the value text. That choice is fixed inside the SelectMany, and nothing on the token influences it. With several overrides the nested text becomes a long run of alternating ids and values, and the reader has to count positions to see which value belongs to which id.

The single-argument form ties the two together, so I want it as a choice on the call itself. I add a boolean property, DoJoinOverrides, next to the other plain settable properties. As an auto-property it starts false, so a new call writes what it writes today until somebody turns it on. A different signature for GetStringValue would suit less well: it is an override without arguments, and code that writes a nested call through the base method has no place to pass an option. State on the token is there whenever the text is requested.

The joined form is not always possible, and that is the real design question. Id and value can each be literal, and literal text, probably a cell reference or an expression, must stay outside quotes. Putting a literal A1 inside "Per=A1" would turn a reference into the characters A1 and change the meaning of the formula. So I join only when the id is not literal and the value would be quoted as one string anyway. Writing an expression that concatenates the id with the literal would be another route, but it brings operator syntax into a method that only lists arguments, so the pair is the safer fallback.

Values need the same care. A multi-value parameter is already joined and quoted as one string, so it can follow the equals sign as a whole. A parameter that is not multi-value qualifies only with exactly one value, and that value must not be literal. With two such values, each is quoted separately, and folding them into one string would merge arguments that are distinct today. With no value at all the pair also stays. These checks sit in a small helper beside ValueText, which leaves the SelectMany a plain choice between mandatory and optional.

Take id F, mandatory Sec and optional Per with value M, none literal. The present lines give F("Sec", "Per", "M"). With the setting off, the new lines give the same; with it on, they give F("Sec", "Per=M"). If the value M is literal, the setting makes no difference and the result is F("Sec", "Per", M). A multi-value optional Days holding A and B goes from the two arguments "Days", "A, B" to the single argument "Days=A, B".

Each call reads only its own setting. If a call sits inside a parameter value of another, the inner text comes from the inner token's GetStringValue, so turning the option on for the outer call does not reshape the inner one. I say so in the property's comment, because a caller could reasonably expect it to spread. Mandatory values and blobs do not go through the new helper, so the setting never touches them.

The property lives on the class and I leave IFbFunctionToken alone. The input processors construct FbFunctionToken directly, so they can set it in an initialiser; code that only holds the interface would need it exposed there later. Whatever reads the formula text back should also be checked for the joined form before the option is switched on widely, since it probably expects pairs. The comments that promise an id and value pair for every optional parameter need to mention the setting too.

A test should pin the default output first, then the joined output for the same call. After that come the fallbacks: a literal id, a literal value, and a parameter with two values that is not multi-value, each giving identical text with the setting on and off. A multi-value override giving one argument, and an outer call with the option on around an inner call with it off, complete the cases worth holding.

@@ -2,7 +2,8 @@
  * A function call token whose parts are the function id token, the parameter tokens, the blob
  * tokens and the literal tokens that UpdatePunctuation places between them. The setters keep the
  * parameters right after the id token and the blobs at the end, and new parameters go before the
- * first unassigned one. GetStringValue writes the call as formula text for nesting, and
+ * first unassigned one. GetStringValue writes the call as formula text for nesting, with each
+ * optional parameter as an id and a value or, if DoJoinOverrides is set, as one "id=value", and
  * UpdateOverrides brings the optional parameters into line with a list of override id and value
  * pairs.
  */
@@ -72,6 +73,13 @@
 
         public bool IsOrContainsSelection { get; set; }
 
+        /// <summary>
+        /// Whether GetStringValue writes an optional parameter as one "id=value" argument where
+        /// it can, instead of an id and a value argument. A nested call follows its own setting,
+        /// not that of the call around it.
+        /// </summary>
+        public bool DoJoinOverrides { get; set; }
+
         public IEnumerable<IFbParameterToken> Parameters
         {
             get { return PartsOf<IFbParameterToken>(); }
@@ -108,16 +116,18 @@
 
         /// <summary>
         /// The call as formula text, for a function nested in a parameter value: mandatory values
-        /// by position, then optional id and value pairs, then blobs.
+        /// by position, then optional id and value pairs, joined if DoJoinOverrides is set, then
+        /// blobs.
         /// </summary>
         public override string GetStringValue()
         {
             // Unassigned parameters are skipped; a mandatory one gives its value text only, an
             // optional one its id and then its value; e.g. id F, mandatory value Sec and optional
-            // Per with value M, none literal, give F("Sec", "Per", "M").
+            // Per with value M, none literal, give F("Sec", "Per", "M"), or F("Sec", "Per=M") if
+            // DoJoinOverrides is set.
             var arguments = Parameters.Where(p => !p.IsUnassigned).SelectMany(p => p.IsMandatory
                     ? new[] { ValueText(p) }
-                    : new[] { Quote(p.ParameterId, p.ParameterIdToken.IsValueLiteral), ValueText(p) })
+                    : OptionalTexts(p))
                 .Concat(Blobs.Select(b => Quote(b.Text, b.IsValueLiteral)));
             return $"{FunctionId}({string.Join(", ", arguments)})";
         }
@@ -223,6 +233,21 @@
             Punctuate(FunctionIdToken, arguments, hasId ? FbLiteralTokenValueEnum.LParen : (FbLiteralTokenValueEnum?)null, FbLiteralTokenValueEnum.Comma, hasId ? FbLiteralTokenValueEnum.RParen : (FbLiteralTokenValueEnum?)null);
         }
 
+        private string[] OptionalTexts(IFbParameterToken parameter)
+        {
+            var values = parameter.Values.ToList();
+            bool isIdLiteral = parameter.ParameterIdToken.IsValueLiteral;
+            // Id and value fit in one string only if both would be quoted: literal text has to
+            // stay outside the quotes, and values quoted one by one are separate arguments.
+            bool isValueOneString = parameter.IsMultiValueParameter || (values.Count == 1 && !values[0].IsValueLiteral);
+            if (DoJoinOverrides && !isIdLiteral && isValueOneString)
+            {
+                var joinedValues = string.Join(", ", values.Select(v => v.GetStringValue()));
+                return new[] { Quote($"{parameter.ParameterId}={joinedValues}", false) };
+            }
+            return new[] { Quote(parameter.ParameterId, isIdLiteral), ValueText(parameter) };
+        }
+
         private static string ValueText(IFbParameterToken parameter)
         {
             var values = parameter.Values.ToList();
